The reward screen makes the player sit through all of it. The vaccine count-up adds one unit per frame, so a good run can hold the screen for many seconds before the continue button appears, and the card reel grows longer with every locked card. Once the backdrop is in, a tap should bring the rest of the intro to its finished state almost at once, and a tap during the reel should go straight to the card being unlocked. Totals, the card chosen and the pace for a player who does not tap must stay as they are.

The cost of this screen is set by how well the player did. The count-up loop raises currentDisplayValue by one and yields a frame, so its length equals the newly banked amount. A run that takes the total from 400 to 1000 needs 600 frames, which is ten seconds at 60 frames per second. After that come a 0.15 s punch, a 1 s delay, a 0.5 s fade and a further 1 s pause, and then the slider's 0.5 s. Only when all of that is over does the completion callback in OnEnable show the continue button.

The reel has a milder form of the same trouble. Each card waits between 0.01 s and 0.1 s depending on its position, so the total is roughly 0.055 s per locked card. Ten cards take about half a second, which is harmless, but forty take a little over two seconds. Nothing in either sequence listens to the player, so the only choice is to watch.

I considered simply speeding the count up, for example by giving it a fixed duration. That would change the look for everybody, and it would still leave the pause, the fade and the reel untouched. The slow count is a deliberate flourish that some players will enjoy. Letting the player cut it short keeps the present pace as the default and solves the wait for whoever minds it.

The design is two flags. canHurry says that a skippable sequence is running, and hurryRequested records that a tap arrived during it. Update does nothing except turn a press into the second flag, and the coroutines read that flag at their own steps. BeginHurryable clears any old request and opens the window; EndHurryable closes it. One tap therefore carries through every remaining stage of the sequence, instead of asking for a tap per stage.

Keeping the action out of Update matters for input. Coroutines that yield null resume after the Update calls of the frame, so the press is handed to the UI before any button can appear because of it. A UI button needs both press and release on itself, so the finger that hurries the intro cannot also click the continue button that turns up under it. A second, separate tap can, and that is ordinary button behaviour.

The window opens when the backdrop fade completes, not when the screen is enabled. That fade lasts only 0.2 s, and leaving it out means that the press which ended the run, if it falls in the same frame as the screen's appearance, is not mistaken for a request to hurry. A tap during those 0.2 s is ignored. BeginHurryable also clears hurryRequested, so a showing that was cut off earlier leaves nothing behind for the next one.

Take the 400 to 1000 case with a tap once the label reads 430. Today the label still walks through 570 more values, one per frame. With the change, the next pass of the loop sets currentDisplayValue to totalVaccineAfter, the label reads 1000, and the loop ends. Without a tap the loop goes on adding one per frame exactly as now. The locals difference, amountAdded and lerp feed nothing but each other, and amountAdded would be wrong after a jump, so they go, along with the second identical assignment of the starting text.

The part after the count is harder, because tweens do not stop when a coroutine moves on. The nested completion callbacks there become a straight sequence through FinishTween, which waits for a tween and calls Complete on it if a tap has come. Completing puts the punch back at its resting scale and the fade at zero alpha, which are the values they reach by themselves. For an untouched showing the order and the durations stay: punch, delay, fade, pause.

There is one overlap to settle. The label's 0.05 s fade-in starts just before the count, and a very early tap can bring the fade-out forward while the fade-in is still running. The two would then fight over the same alpha, and the fade-in would win because it ends later. So I keep a reference to the fade-in and complete it, when hurried, before the fade-out begins. In an unhurried showing the 0.15 s punch has already outlasted it.

For the slider I set duration to zero at the top of the pass when a tap is pending. Mathf.Lerp then receives a factor of one, so the value is exactly currentVaccineAmount. With 1000 collected and a tap 0.1 s in, today the value is 200 and goes on climbing for another 0.4 s; with the change the next pass gives 1000. The slider object is only switched on in the completion callback, so the player loses no visible motion here, just the wait.

In the reel the result has to be independent of the tap. The card is the last one of the shuffled list, so I move i to cards.Count - 1 and let the rest of the loop body run as it does now: it sets that card's sprite and picks it. With forty cards and a tap on the tenth, today thirty more icons flash past; with the change the fortieth is shown next, and it is the same card that would have been unlocked anyway.

Jumping cuts the previous delay short, so the punch on the icon may still be in progress. A punch started on top of it would take the stretched scale as its resting size and return to that. I therefore hold the last punch in a local and complete it before the next one starts. An empty list never enters the loop, and EndHurryable sits before the null check, so the path that only shows the continue button closes the window as well.

WaitUnlessHurried replaces the two WaitForSeconds calls. It counts down with Time.deltaTime, which is scaled time like WaitForSeconds, and it yields a frame before subtracting, so an undisturbed delay ends on the same frame give or take rounding. I use Input.GetMouseButtonDown(0) because it answers to a mouse and, with Unity's default touch simulation, to a finger. If the project turns that simulation off, the check would need a touch branch; that still has to be confirmed on a device.

The callers wire the screen with Initialize and react to Result.Collected, and none of that is touched. Tests should pin four things: without input, the count still advances by one per frame; a tap in the middle of the count leaves the label at the full total and brings the continue button within a few frames; a tap in the middle of the reel unlocks the last card of the shuffled order; and a tap made before the backdrop is in, or between the intro and the reel, shortens nothing.

@@ -5,7 +5,8 @@
  * reel over the locked cards that settles on one and unlocks it. Initialize must be called to wire
  * the continue button, which reports through the caller's callback whether a card was collected.
  * The coroutines chain through completion callbacks, so each stage starts only after the previous
- * one finishes.
+ * one finishes. A tap hurries the intro or the reel to its end state without changing its outcome.
+ * Durations and frame counts given in the comments below are for a player who does not tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,77 @@
             NotCollected
         }
 
+        /// <summary>
+        /// True while the intro or the reel is running. Taps at any other time are ignored.
+        /// </summary>
+        private bool canHurry = false;
+
+        /// <summary>
+        /// Set by a tap and read by the running coroutines. It stays set until the sequence ends,
+        /// so a single tap carries through all of the remaining stages.
+        /// </summary>
+        private bool hurryRequested = false;
+
         void Awake()
         {
             statsMaster = GameMaster.Instance.GetComponent<StatsMaster>();
+        }
+
+        /// <summary>
+        /// Only records the tap. The coroutines act on it after Update, so the press that hurries
+        /// a sequence cannot also land on a button which that sequence reveals.
+        /// </summary>
+        void Update()
+        {
+            if (canHurry && Input.GetMouseButtonDown(0))
+                hurryRequested = true;
+        }
+
+        private void BeginHurryable()
+        {
+            hurryRequested = false;
+            canHurry = true;
+        }
+
+        private void EndHurryable()
+        {
+            canHurry = false;
+            hurryRequested = false;
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once the player has tapped.
+        /// </summary>
+        IEnumerator WaitUnlessHurried(float seconds)
+        {
+            var remaining = seconds;
+            while (remaining > 0f && hurryRequested == false)
+            {
+                yield return null;
+
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tween has completed. A tap sends it to its end value, so nothing is left
+        /// half faded or half scaled.
+        /// </summary>
+        IEnumerator FinishTween(Tween tween)
+        {
+            var finished = false;
+            tween.OnComplete(() =>
+            {
+                finished = true;
+            });
+
+            while (finished == false)
+            {
+                if (hurryRequested)
+                    tween.Complete();
+
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -104,6 +173,10 @@
             imageBackgroundColor.color = backgroundColor;
             imageBackgroundColor.DOFade(0.7f, 0.2f).OnComplete(() =>
             {
+                // Taps count only from here, so the press that led to this screen is not taken
+                // for a request to hurry.
+                BeginHurryable();
+
                 if (showVaccine)
                 {
                     StartCoroutine(AnimateCollectedVaccine(() =>
@@ -168,6 +241,9 @@
                 {
                     buttonUnlockAd.gameObject.SetActive(false);
                 }
+
+                EndHurryable();
+
                 sliderUnlockVaccine.gameObject.SetActive(true);
                 buttonContinue.gameObject.SetActive(true);
             });
@@ -204,13 +280,7 @@
 
             int currentDisplayValue = totalVaccineBefore;
             textVaccineCollected.text = currentDisplayValue.ToString();
-            textVaccineCollected.DOFade(1f, 0.05f);
-
-            int difference = totalVaccineAfter - totalVaccineBefore;
-            int amountAdded = 0;
-            float lerp = (float)amountAdded / difference;
-
-            textVaccineCollected.text = currentDisplayValue.ToString();
+            Tween fadeIn = textVaccineCollected.DOFade(1f, 0.05f);
 
             // vaccineCollectedObj appears only after a frame has ended, once the label already
             // shows the starting total.
@@ -220,34 +290,31 @@
 
             while (currentDisplayValue < totalVaccineAfter)
             {
-                lerp = (float)amountAdded / difference;
-
-                amountAdded++;
-                currentDisplayValue++;
+                // A tap jumps straight to the new total.
+                if (hurryRequested)
+                    currentDisplayValue = totalVaccineAfter;
+                else
+                    currentDisplayValue++;
+
                 textVaccineCollected.text = currentDisplayValue.ToString();
 
                 yield return null;
             }
 
-            // Set by the tween chain: a 0.15 s punch, then a 1 s delay and a 0.5 s fade. With the
-            // wait below, callback fires about 2.65 s after the count ends.
-            var canContinue = false;
-
-            textVaccineCollected.rectTransform.DOPunchScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f, 10, 1f).OnComplete(() =>
-            {
-                textVaccineCollected.DOFade(0f, 0.5f).OnComplete(() =>
-                {
-                    canContinue = true;
-                }).SetDelay(1f);
-
-            });
-
-            while (canContinue == false)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(1f);
+            // A 0.15 s punch, then a 1 s delay and a 0.5 s fade. With the wait below, callback
+            // fires about 2.65 s after the count ends, or within a few frames of a tap.
+            yield return StartCoroutine(FinishTween(
+                textVaccineCollected.rectTransform.DOPunchScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f, 10, 1f)));
+
+            // An early tap can get here before the fade-in is over, and the two fades would then
+            // work against each other.
+            if (hurryRequested)
+                fadeIn.Complete();
+
+            yield return StartCoroutine(FinishTween(
+                textVaccineCollected.DOFade(0f, 0.5f).SetDelay(1f)));
+
+            yield return StartCoroutine(WaitUnlessHurried(1f));
 
             if (callback != null)
                 callback();
@@ -270,6 +337,10 @@
             var duration = 0.5f;
             while(duration >= 0f)
             {
+                // With no time left the lerp factor is 1, so a tap fills the slider in this pass.
+                if (hurryRequested)
+                    duration = 0f;
+
                 sliderUnlockVaccine.value = Mathf.Lerp(0f, currentVaccineAmount, (1f - duration / 0.5f));
 
                 duration -= Time.deltaTime;
@@ -301,7 +372,8 @@
         }
 
         /// <summary>
-        /// Flashes each locked card's icon in shuffled order and unlocks the last one shown.
+        /// Flashes each locked card's icon in shuffled order and unlocks the last one shown. A tap
+        /// skips ahead to that last card.
         /// </summary>
         IEnumerator DoUnlock(List<Card> cards)
         {
@@ -311,8 +383,23 @@
 
             Card cardToPick = null;
 
+            Tween iconPunch = null;
+
+            BeginHurryable();
+
             for (var i = 0; i < cards.Count; i++)
             {
+                // The shuffle has already settled the card, so a tap only skips those in between.
+                // The running punch is completed first, because the next one would otherwise take
+                // the stretched icon as its resting size.
+                if (hurryRequested)
+                {
+                    i = cards.Count - 1;
+
+                    if (iconPunch != null)
+                        iconPunch.Complete();
+                }
+
                 cardIconImage.sprite = cards[i].icon;
 
                 if (!cardIconImage.gameObject.activeSelf)
@@ -325,11 +412,13 @@
                 // for the first, 0.055 s for the sixth and 0.091 s for the last.
                 var lerp = Mathf.Lerp(0.01f, 0.1f, (float)i / cardsCount);
 
-                cardIconImage.rectTransform.DOPunchScale(new Vector3(1.05f, 1.05f, 1.05f), lerp, 10, 1f);
-
-                yield return new WaitForSeconds(lerp);
-
-            }
+                iconPunch = cardIconImage.rectTransform.DOPunchScale(new Vector3(1.05f, 1.05f, 1.05f), lerp, 10, 1f);
+
+                yield return StartCoroutine(WaitUnlessHurried(lerp));
+
+            }
+
+            EndHurryable();
 
             if (cardToPick == null)
             {
